The five setting classes in CYVETO.CYVETOFramework.Parametry.RT each carry their own full copy of the same read and write methods, and nothing differs between them except the setting name. Any change to how a setting is read or stored has to be repeated five times, and a missed copy would make one setting behave differently from the rest. We want the read and write logic to exist once, with each class stating only its own name. Existing callers must keep working unchanged: same class names, methods, setting names and values passed to the proxy.

Each of these classes does the same two things. VratHodnotuZDB asks cParametrySingl_Proxy.DejHodnotu for the value under klic and sId and casts the result to DBString; UlozHodnotuDoDB passes klic, sId and the ToString text of the value to UlozHodnotu. The only thing that varies from RTCislZPKPozice to RTZPKVytvaretPriNeschv is the string assigned to klic. The cause of the duplication is simply that klic is a private field, so there is no shared place from which a common method could reach it.

The cost is in maintenance rather than in today's results. All the copies agree now, but nothing holds them together. If someone altered the cast or the text handed to the proxy in one class, the others would quietly keep the old behaviour, and the file would give no hint that the difference was accidental. A reader also has to compare the bodies one by one to learn that they are identical.

I want one abstract base class, RTParametrZaklad, that owns both methods, with each setting class deriving from it and supplying its name. The methods in RTCislZPKDelka are already the commented ones, so they can become the shared pair where they stand, and RTCislZPKDelka itself turns into a short derived class like the other four. The name klic stays, now as a protected abstract property, so the shared methods go on referring to it exactly as they do today.

A static helper taking the name and sId would be the other obvious route, but every class would still need two forwarding methods, which keeps most of the repetition. Passing the name through a base constructor would also work; it just needs a stored field and an explicit constructor in every class, where an overridden property needs one line and leaves the implicit parameterless constructors alone. Taking the name from GetType().Name is tempting because the names match the class names, but then renaming a class would silently move it to another setting, so I keep the literals written out.

Take reading through RTZPKTiskZaznamu with some handle G. Under the present lines its own method calls DejHodnotu("RTZPKTiskZaznamu", G) and returns the result cast to DBString. Under the new lines the inherited method reads klic, the override returns "RTZPKTiskZaznamu", and the same call goes out. Saving a value whose ToString gives "5" through RTCislZPKPozice sends "RTCislZPKPozice", G and "5" to UlozHodnotu both before and after.

The edge cases follow the same path. A null _hodnota still fails on the ToString call, because that expression is not touched, and a proxy result that is not a DBString still fails at the cast. I add no default or check, since that would change what callers get. The abstract property also means a further setting class cannot compile without stating a name, which is a small gain over a field that could be left unassigned.

For callers, creating any of the five classes and invoking either method compiles as before, because both methods are inherited as public members. What does become noticeable is the new public base type, which has to be public since public classes derive from it, and the fact that the methods are now declared there. Code that uses reflection restricted to members declared directly on a setting class would notice; I think that is improbable here, but it is worth checking. The comment at the top says each class uses klic for both proxy calls itself, so it needs rewording, as does the summary above klic.

A test should pin down the pairing of class and name, since that is the one thing still written per class and the easiest to get wrong. For each of the five classes it should save through UlozHodnotuDoDB and read through VratHodnotuZDB with the same sId, and confirm that the proxy receives the class's own literal both times. Checking that two different classes with one sId do not overwrite each other would catch a name copied by mistake.

@@ -1,6 +1,6 @@
 /*
  * Typed access to five settings through cParametrySingl_Proxy. Each class keeps its setting name
- * in klic and uses it for both DejHodnotu and UlozHodnotu, along with the sId handle, so reading
+ * in klic; RTParametrZaklad passes it to both DejHodnotu and UlozHodnotu with the sId, so reading
  * and writing one class address the same name. No class caches a value, so every read goes to the
  * proxy.
  */
@@ -8,14 +8,14 @@
 
 namespace CYVETO.CYVETOFramework.Parametry.RT
 {
-	#region	RTCislZPKDelka
-	public class RTCislZPKDelka
+	#region	RTParametrZaklad
+	public abstract class RTParametrZaklad
 	{
 		/// <summary>
-		/// The setting name for this class; each class in this file carries its own, equal to the
-		/// class name.
+		/// The setting name; each class in this file derived from this one carries its own, equal
+		/// to the name of that class.
 		/// </summary>
-		private string klic ="RTCislZPKDelka";
+		protected abstract string klic { get; }
 		public DBString VratHodnotuZDB(DBGuid sId)
 		{
 			// Whatever the proxy returns is cast to DBString; the method adds no parsing, default
@@ -29,65 +29,35 @@
 			cParametrySingl_Proxy.UlozHodnotu(klic, sId, _hodnota.ToString());
 		}
 	}
+	#endregion 	//	RTParametrZaklad
+	#region	RTCislZPKDelka
+	public class RTCislZPKDelka : RTParametrZaklad
+	{
+		protected override string klic { get { return "RTCislZPKDelka"; } }
+	}
 	#endregion 	//	RTCislZPKDelka
 	#region	RTCislZPKPozice
-	public class RTCislZPKPozice
+	public class RTCislZPKPozice : RTParametrZaklad
 	{
-		private string klic ="RTCislZPKPozice";
-		public DBString VratHodnotuZDB(DBGuid sId)
-		{
-			DBString hodnota = (DBString)cParametrySingl_Proxy.DejHodnotu(klic, sId);
-			return hodnota;
-		}
-		public void UlozHodnotuDoDB(DBGuid sId, DBString _hodnota)
-		{
-			cParametrySingl_Proxy.UlozHodnotu(klic, sId, _hodnota.ToString());
-		}
+		protected override string klic { get { return "RTCislZPKPozice"; } }
 	}
 	#endregion 	//	RTCislZPKPozice
 	#region	RTSamostatnaPraceSKapitolami
-	public class RTSamostatnaPraceSKapitolami
+	public class RTSamostatnaPraceSKapitolami : RTParametrZaklad
 	{
-		private string klic ="RTSamostatnaPraceSKapitolami";
-		public DBString VratHodnotuZDB(DBGuid sId)
-		{
-			DBString hodnota = (DBString)cParametrySingl_Proxy.DejHodnotu(klic, sId);
-			return hodnota;
-		}
-		public void UlozHodnotuDoDB(DBGuid sId, DBString _hodnota)
-		{
-			cParametrySingl_Proxy.UlozHodnotu(klic, sId, _hodnota.ToString());
-		}
+		protected override string klic { get { return "RTSamostatnaPraceSKapitolami"; } }
 	}
 	#endregion 	//	RTSamostatnaPraceSKapitolami
 	#region	RTZPKTiskZaznamu
-	public class RTZPKTiskZaznamu
+	public class RTZPKTiskZaznamu : RTParametrZaklad
 	{
-		private string klic ="RTZPKTiskZaznamu";
-		public DBString VratHodnotuZDB(DBGuid sId)
-		{
-			DBString hodnota = (DBString)cParametrySingl_Proxy.DejHodnotu(klic, sId);
-			return hodnota;
-		}
-		public void UlozHodnotuDoDB(DBGuid sId, DBString _hodnota)
-		{
-			cParametrySingl_Proxy.UlozHodnotu(klic, sId, _hodnota.ToString());
-		}
+		protected override string klic { get { return "RTZPKTiskZaznamu"; } }
 	}
 	#endregion 	//	RTZPKTiskZaznamu
 	#region	RTZPKVytvaretPriNeschv
-	public class RTZPKVytvaretPriNeschv
+	public class RTZPKVytvaretPriNeschv : RTParametrZaklad
 	{
-		private string klic ="RTZPKVytvaretPriNeschv";
-		public DBString VratHodnotuZDB(DBGuid sId)
-		{
-			DBString hodnota = (DBString)cParametrySingl_Proxy.DejHodnotu(klic, sId);
-			return hodnota;
-		}
-		public void UlozHodnotuDoDB(DBGuid sId, DBString _hodnota)
-		{
-			cParametrySingl_Proxy.UlozHodnotu(klic, sId, _hodnota.ToString());
-		}
+		protected override string klic { get { return "RTZPKVytvaretPriNeschv"; } }
 	}
 	#endregion 	//	RTZPKVytvaretPriNeschv
 }
